Writing the scan color mode can leave the device on TIFF for good. The file format is switched to TIFF before the write even when the current format could not be read, and then nothing puts it back. The same happens when the color-mode write throws. A user who only changed the color mode then finds later scans saved in another format, with no sign of why. The format should change only when there is a known format to return to, and it should be put back however the write ends. The color-mode result should still be what callers receive.

SetProperty borrows the file format for a moment: it reads the current one through formatOp, sets "TIFF", writes the color mode through the base class and then writes the earlier format back. The borrowing is meant to be invisible, since the caller asked for a color mode and nothing else. The trouble is that the decision to switch and the ability to switch back are not connected. The switch to TIFF is unconditional, while the restore depends on the earlier read having given a non-null result that is not an ErrorResult.

So a failed read is noticed only after the damage is done. The present lines hold the failed result, change the format anyway, and discover at the end that there is nothing to restore. There is a second way into the same state: the restore is an ordinary statement after base.SetProperty, so if that call throws, the restore never runs. A third, narrower one is a read that succeeds but carries an empty StringValue. The restore is then attempted with a value that names no format, and the device probably refuses it, leaving TIFF in force.

Take a read that returns an ErrorResult while the device is really on "JPEG", and a caller who writes color mode 4. Today formatOp gets "TIFF", the base write runs with 4, the restore condition is false, and the device stays on TIFF while the caller sees a normal color-mode result. With the new lines ReadCurrentFormat returns null, no format write is made at all, the base write runs with 4, and the device is still on "JPEG". When the read does give "JPEG", the sequence is the familiar one: "TIFF", then 4, then "JPEG".

The choice that needs care is what to do when the earlier format is unknown. I could return the read error and not write the color mode, but that turns a failed side query into a failed request, although the color mode may well be accepted. I prefer to write it under whatever format the device has. The cost is that a device which accepts some modes only under TIFF may now refuse the write. That refusal comes back as the color-mode result, so the caller can see it, whereas a silently changed format cannot be seen from the result at all.

For the exception case, try/finally fits better than a catch. I have no reason to translate or swallow whatever base.SetProperty throws; I only need the restore to happen on the way out. The return inside the try keeps the color-mode result as the method's answer, and the result of the restore is still ignored, as it is now. If the restore itself throws while another exception is in flight, the later one replaces the first. I accept that, because hiding a failed restore would bring back the silent state I am trying to remove.

The switch flag keeps the existing rule about a refused switch. If setting "TIFF" returns an ErrorResult, the color mode is still written and no restore is attempted, because the format was presumably not changed. A null return from that call counts as a successful switch, just as the present condition treats it. If the switch call itself throws, the exception leaves the method before the color-mode write, which is also what happens now.

I put the read and its checks in a small private method, so that a null string has one meaning: no format that could be written back. SetProperty then asks a single question before touching the device. The header comment promises that the earlier format is put back, without saying what happens when it is unknown, so it has to state the new rule, and the class summary should say when the switch takes place instead of repeating the class name.

A test should use a fake device that records writes in order. It should pin down that a failed, null or empty format read leads to no format write and one color-mode write. It should also check that a throwing color-mode write is followed by the restore and still surfaces its exception, that a refused TIFF switch leads to no restore, and that the ordinary case gives the three writes in sequence and returns the color-mode result.

@@ -3,14 +3,16 @@
  * a companion file-format operator beside it. init, SetAdaptor and SetTarget are each applied to
  * the format operator first and then to the base, so both use the same model, adaptor and target.
  * Writing the color mode switches the file format to TIFF for the duration of the write and then
- * puts the earlier format back.
+ * puts the earlier format back, also when the write throws. When the earlier format cannot be
+ * read, the file format is left alone and only the color mode is written.
  */
 using System.Collections.Generic;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators
 {
     /// <summary>
-    /// ColorSelectionSendStoreOp
+    /// Writes the scan color mode; the file format is switched for the write only when the earlier
+    /// format is known and can be put back.
     /// </summary>
     public class ColorSelectionSendStoreOp : TemplateIntOp
     {
@@ -53,18 +55,40 @@
 
         public override RequestResult SetProperty(object idparam, object value)
         {
-            // The current format is read before the switch so it can be restored afterwards.
+            // Without a format to go back to, the switch to TIFF would be permanent, so the color
+            // mode is then written under whatever format the device has.
+            string previousFormat = this.ReadCurrentFormat(idparam);
+            bool switched = false;
+            if (previousFormat != null)
+            {
+                switched = !(this.formatOp.SetProperty(idparam, "TIFF") is ErrorResult);
+            }
+            try
+            {
+                return base.SetProperty(idparam, value);
+            }
+            finally
+            {
+                // Runs when the write throws as well; an error result from the restore is not
+                // reported, the caller gets the color-mode result.
+                if (switched)
+                {
+                    this.formatOp.SetProperty(idparam, previousFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current file format, or null when there is none that could be written back.
+        /// </summary>
+        private string ReadCurrentFormat(object idparam)
+        {
             RequestResult result = this.formatOp.GetProperty(idparam);
-            RequestResult formatResult = this.formatOp.SetProperty(idparam, "TIFF");
-            RequestResult sendResult = base.SetProperty(idparam, value);
-            // The format is restored only when the earlier read gave a non-error value and the
-            // switch to TIFF did not fail; the color-mode result is returned whatever the restore
-            // does.
-            if ((result != null) && !(result is ErrorResult) && !(formatResult is ErrorResult))
+            if ((result == null) || (result is ErrorResult) || string.IsNullOrEmpty(result.StringValue))
             {
-                this.formatOp.SetProperty(idparam, result.StringValue);
+                return null;
             }
-            return sendResult;
+            return result.StringValue;
         }
     }
 }
